The daily login bonus gives the same amount on every day of the weekly cycle, because a single count applies to all slots. Designers cannot make a later day in the week worth more than an early one. The count is also limited to 1 through 5, since the item and coin texts come from five-entry tables. Any other value throws while the reward is being shown, before anything is granted or saved.

Each slot of the week should be able to carry its own amount, and any positive amount should work. Existing scenes must keep giving what they give today, and the reward texts must keep their current wording.

The bonus coroutine picks today's slot with `EventBonusNum % Bass3Define.Weekly` and tests whether `m_ItemType[bonusNum]` is a coin slot. It then builds the reward text and grants the reward. Both branches use the one serialized field `m_ItemGetNum`. Coins write `coinNumName[m_ItemGetNum - 1]` into the text and add `m_ItemGetNum * 100` to `PlayerData.Money`. Items write `ItemNumNameArray[m_ItemGetNum - 1]` and call `addItemPossessionNum(m_ItemType[bonusNum], m_ItemGetNum)`. The item type can vary per slot, but the amount cannot.

The range limit comes straight from those tables. Each holds five strings, so `m_ItemGetNum` must lie between 1 and 5. If it is 0 or 6, the `ReadOnlyCollection` indexer throws an ArgumentOutOfRangeException on the text line. That line runs before the money or item grant, before `EventBonusNum` is raised and before `Save`. The coroutine dies with the "received" frames already lit and nothing granted. `DrawLogInBonusFlag` also stays true, because only `OKPush2` or the early exits clear it. This failure is real and easy to hit from the inspector.

I want an amount for each weekly slot, stored next to `m_ItemType` and read at the same index. The simplest shape that keeps old content working is a serialized `int[] m_ItemGetNums` sized `Bass3Define.Weekly`. An entry of 0 or less means "use `m_ItemGetNum`". Scenes and prefabs saved before the array existed will load it with its initializer value, all zeros, so every slot falls back to the existing field. Those scenes give exactly what they give today.

One alternative is to make `m_ItemGetNum` itself an array. That would break every existing scene's serialized value and change a field designers already tune. A multiplier table per weekday would be another option, but it is more indirect than stating the amount directly. The fallback array keeps `m_ItemGetNum` meaningful as the default and adds only what is missing.

Looking up the amount goes into one small method, `GetItemGetNum(int slot)`. It returns `m_ItemGetNums[slot]` when the array covers the slot and the entry is positive. Otherwise it returns `m_ItemGetNum`. The result is clamped to at least 1 with `Mathf.Max`. The clamp closes the zero case: an unset `m_ItemGetNum` used to crash, and now it gives one unit. I will state in the doc comment that the result is never below 1. The coroutine calls this once, right after `bonusNum` is computed, and keeps the value in a local `itemGetNum`. The text, the money grant and the item grant all use that same number, so they cannot disagree.

For the texts, I keep the two tables so amounts 1 to 5 produce the same strings. Two helpers, `GetItemNumText` and `GetCoinNumText`, use the table entry when the amount is in range. Beyond that range they format the amount themselves: "×" plus the number for items, and the amount times 100 for coins. The generated forms match the table's pattern, since "×3" and "300" are what the formatting would produce anyway. The wording therefore does not shift at the table's edge. I considered dropping the tables and always formatting. Keeping them means the existing strings stay authoritative, and someone could later localise them without touching the logic.

The factor of 100 now appears both in the coin grant and in the coin text fallback. I give it a name, `CoinPerItemNum`, next to the other constants. The shown coin number and the granted coin number then come from the same definition. The grant line becomes `itemGetNum * CoinPerItemNum`.

In the editor, a designer who resizes the new array could leave it shorter or longer than the week. Shorter is already safe, because `GetItemGetNum` checks the length and falls back. Still, the inspector should present exactly one entry per slot so it reads like `m_ItemType`. An `OnValidate` resizes the array to `Bass3Define.Weekly` with `Array.Resize` and recreates it if it is null. This runs only in the editor and does not touch play behaviour. `System` is already imported, so `Array.Resize` needs no new using.

A few comments become false and have to be corrected. The doc comment on `ItemNumNameArray` says both tables are indexed by `m_ItemGetNum - 1` and that it must be 1 to 5. It will now say the tables cover amounts 1 to 5 and that larger amounts go through the helpers. The comment above the coin test says coins give 100 per unit of `m_ItemGetNum`. It will now refer to the slot's amount. The example there, an amount of 3 adding and showing 300, still holds.

Take a scene where `m_ItemGetNum` is 3 and the new array is all zeros, with today's slot an item such as Appeal Booster. Under the present lines the log text is the item name, seven spaces and "×3", and three of the item are added. Under the new lines, `GetItemGetNum` finds a zero entry and returns 3. `GetItemNumText(3)` returns the table's "×3", so the text is the same "Appeal Booster       ×3" and three items are added. The existing main-menu test, which taps OK and reads that exact string, keeps passing. For a coin slot under the same settings, both versions show "300" and add 300.

Now set `m_ItemGetNums[6]` to 10 on a coin slot. Under the present design this cannot be expressed per slot. Setting `m_ItemGetNum` to 10 instead throws on `coinNumName[9]` and grants nothing. Under the new lines, slot 6 resolves to 10, `GetCoinNumText(10)` returns "1000", and `Money` rises by 1000. The other six slots still use 3.

Some things deliberately stay as they are. The analytics event label remains " bonus" plus the slot number, because reports may depend on that format. `EventBonusNum`, `BonusDayTime` and `Save` are handled exactly as before, so nothing in saved data changes. The weekly panel built in `Start` is not altered either. It still hides the count child for coin slots and leaves it for item slots. The amount shown there comes from the prefab rather than from code, and that probably needs its own look once per-day amounts are used in content.

Edge cases in `GetItemGetNum`: a negative slot cannot reach it from the coroutine, since `bonusNum` is a modulo of a non-negative count. I still include the lower-bound check because the method is general. A null array, which `OnValidate` normally prevents, falls back as well. A negative or zero `m_ItemGetNum` with no per-slot entry yields 1 rather than throwing.

A test should pin down three things. First, with the array at its default, item and coin texts and grants equal today's output for amounts 1 to 5. Second, a per-slot entry overrides `m_ItemGetNum` for that slot only, both in the text and in the granted count. Third, an amount above 5 produces "×N" or the amount times 100 and grants that amount, without throwing.

@@ -42,6 +42,13 @@
     [Header("もらえる数", order = 2)]
     private int m_ItemGetNum;
 
+    // Amount for each slot of the weekly cycle, read at the same index as m_ItemType. An entry of 0
+    // or less falls back to m_ItemGetNum, so scenes saved before this array existed give the same
+    // amount on every day as before.
+    [SerializeField]
+    [Header("曜日ごとのもらえる数 (0以下ならもらえる数)")]
+    private int[] m_ItemGetNums = new int[Bass3Define.Weekly];
+
     //ここはこっちで決めておかないといけない
     public int[] m_ItemType = new int[Bass3Define.Weekly];
 
@@ -63,8 +70,9 @@
     private const string ItemIconSpriteName = "item_icon";
 
     /// <summary>
-    /// Both this list and coinNumName are indexed by m_ItemGetNum - 1, so m_ItemGetNum must be 1 to
-    /// 5. A value of 3 shows ×3 for items or 300 for coins.
+    /// Both this list and coinNumName hold the texts for amounts 1 to 5 at index amount - 1. A slot
+    /// amount of 3 shows ×3 for items or 300 for coins; larger amounts are formatted by
+    /// GetItemNumText and GetCoinNumText in the same way.
     /// </summary>
     private readonly ReadOnlyCollection<string> ItemNumNameArray
         = Array.AsReadOnly(new[] {
@@ -84,6 +92,9 @@
      = Array.AsReadOnly(new[] { "Text/jp/common/item_name_", "Text/en/common/item_name_"});
 
     private const string GetFrameName = "GetFrame";
+
+    // Coins granted and shown per unit of a coin slot's amount.
+    private const int CoinPerItemNum = 100;
 
 
 
@@ -120,6 +131,60 @@
     }
 
     /// <summary>
+    /// Amount given by one slot of the weekly cycle. A positive entry in m_ItemGetNums wins,
+    /// otherwise m_ItemGetNum is used. The result is never below 1.
+    /// </summary>
+    int GetItemGetNum(int slot)
+    {
+        int num = m_ItemGetNum;
+        if (m_ItemGetNums != null && slot >= 0 && slot < m_ItemGetNums.Length && m_ItemGetNums[slot] > 0)
+        {
+            num = m_ItemGetNums[slot];
+        }
+        return Mathf.Max(1, num);
+    }
+
+    /// <summary>
+    /// Count text for items. Amounts 1 to 5 come from ItemNumNameArray, larger ones are built as
+    /// ×N.
+    /// </summary>
+    string GetItemNumText(int num)
+    {
+        if (num >= 1 && num <= ItemNumNameArray.Count)
+        {
+            return ItemNumNameArray[num - 1];
+        }
+        return "×" + num.ToString();
+    }
+
+    /// <summary>
+    /// Coin text. Amounts 1 to 5 come from coinNumName, larger ones show the granted coins.
+    /// </summary>
+    string GetCoinNumText(int num)
+    {
+        if (num >= 1 && num <= coinNumName.Count)
+        {
+            return coinNumName[num - 1];
+        }
+        return (num * CoinPerItemNum).ToString();
+    }
+
+    /// <summary>
+    /// Keeps exactly one amount per slot of the weekly cycle in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_ItemGetNums == null)
+        {
+            m_ItemGetNums = new int[Bass3Define.Weekly];
+        }
+        else if (m_ItemGetNums.Length != Bass3Define.Weekly)
+        {
+            Array.Resize(ref m_ItemGetNums, Bass3Define.Weekly);
+        }
+    }
+
+    /// <summary>
     /// The first OK leaves the item log for the login bonus panel.
     /// </summary>
     void OKPush1()
@@ -186,22 +251,25 @@
         // 2.
         int bonusNum = Singleton<GameManager>.Instance.EventBonusNum % Bass3Define.Weekly;
 
+        // Today's amount is read once so the text and the grant always agree.
+        int itemGetNum = GetItemGetNum(bonusNum);
+
         // Marks slots 0 through bonusNum as received, so slot 2 lights three frames.
         for (int i = 0; i < bonusNum + 1; i++)
         {
             m_ItemGetLogo[i].SetActive(true);
         }
 
-        // This is the same coin test as in Start. Coins give 100 per unit of m_ItemGetNum, so 3
-        // adds 300 and shows 300.
+        // This is the same coin test as in Start. Coins give CoinPerItemNum per unit of the slot's
+        // amount, so an amount of 3 adds 300 and shows 300.
         if (m_ItemType[bonusNum] >= this.ItemInfoTbl.m_ItemInfoExtend.GetTable().Keys.Count)
         {
             //今日もらうアイテム
-            m_TodayItemIcon.transform.parent.Find("Canvas/ItemText").GetComponent<Text>().text = LanguageCoinName[LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? 0 : 1] + "       " + coinNumName[m_ItemGetNum - 1];
+            m_TodayItemIcon.transform.parent.Find("Canvas/ItemText").GetComponent<Text>().text = LanguageCoinName[LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? 0 : 1] + "       " + GetCoinNumText(itemGetNum);
             m_TodayItemIcon.transform.Find(ItemIconName).gameObject.SetActive(false);
             m_TodayItemIcon.transform.Find(ItemNumName).gameObject.SetActive(false);
             m_TodayItemIcon.transform.Find("IteｍIconFrame").GetComponent<Renderer>().enabled = false;
-            Singleton<GameManager>.Instance.PlayerData.Money += m_ItemGetNum * 100;
+            Singleton<GameManager>.Instance.PlayerData.Money += itemGetNum * CoinPerItemNum;
 
         }
         else
@@ -211,11 +279,11 @@
             // English loads Text/en/common/item_name_04.
             textName = LanguageName[LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? 0 : 1] + m_ItemType[bonusNum].ToString("D2");
             textAsset = Resources.Load(textName) as TextAsset;
-            m_ItemLog.transform.Find("Canvas/ItemText").GetComponent<Text>().text = textAsset.text + "       " + ItemNumNameArray[m_ItemGetNum - 1];
+            m_ItemLog.transform.Find("Canvas/ItemText").GetComponent<Text>().text = textAsset.text + "       " + GetItemNumText(itemGetNum);
             m_TodayItemIcon.transform.Find(CoinIconName).gameObject.SetActive(false);
             m_TodayItemIcon.transform.Find(ItemIconName).GetComponent<tk2dSprite>().SetSprite(ItemIconSpriteName + m_ItemType[bonusNum].ToString("D2"));
 
-            Singleton<GameManager>.Instance.PlayerData.addItemPossessionNum(m_ItemType[bonusNum],m_ItemGetNum);
+            Singleton<GameManager>.Instance.PlayerData.addItemPossessionNum(m_ItemType[bonusNum],itemGetNum);
         }
 
 
